When curves are tweened along a guide, each curve between the first and the last is placed on the swept surface by its most common closest position. That position is only counted when values match exactly, so tiny numerical differences split one position into many. A few stray or failed measurements can then win, and tweens bunch up or land in the wrong place. Nearly equal positions should count as one, and samples that cannot be measured should be ignored. If none can be measured, space that curve evenly by its index and show a warning.

The component needs to know where each inner input curve sits on the swept surface, as a U value between 0 and 1. It divides the curve into points, asks the surface for the closest point to each, collects the U values in paramTs, and takes the value that occurs most often. That idea is sound: a curve that the sweep passes through should lie on, or very near, one isocurve, so most of its samples should agree on U.

The weakness is in how "occurs most often" is measured. The counting loop compares allUniqueClosestTs[u] with paramTs[d] using ==, on doubles that come out of a numerical closest point search. Two samples on the same isocurve can easily return values that differ in the last few digits. Each of those becomes its own entry with a count of one, so the large group of samples that really agree never shows up as a group.

What does repeat exactly is a boundary value. A sample that projects past the end of the surface is probably clamped to exactly 0.0 or 1.0, and two such samples produce a count of two. That is enough to beat any number of interior samples that differ only by noise. The rule meant to reject outliers ends up favouring them.

Take five samples with U values 0.0, 0.0, 0.4999998, 0.5000001 and 0.5000003. Under the present lines the counts are two for 0.0 and one for each of the others, so after Array.Sort the last entry is 0.0 and the curve is seated at the very start of the surface. With a grouped count, the three values around one half form a group of three against a group of two, and the seat is 0.5000001, the middle sample of that group.

A second input shows the other failure. With 0.3999999, 0.4, 0.4000001 and 0.72, every count is one. The present lines then take whichever entry ends up last after a sort in which all keys are equal, so the order of the samples decides and the answer can be 0.72. Grouping gives three samples near 0.4 against one at 0.72, and the seat is 0.4 whatever the order of the input.

There is a related problem in the sampling loop. The result of cachedSurface.ClosestPoint is ignored, and u goes into paramTs regardless. If the search fails, u most likely holds 0.0, which is precisely the kind of exactly repeating value that wins the count. A failed measurement says nothing about where the curve is, so I skip that division instead of letting it vote for the start of the surface.

For the count itself I sort the U values and slide a window of fixed width over them, keeping the window that holds the most samples and returning its middle one. This keeps the existing intention, the most frequent position, and only changes what counts as the same position. Returning an actual sample rather than an average also means that when all samples are identical, the result is exactly that value, as it is now.

Rounding each U to a few decimals before counting would be a smaller change, but it has fixed cell borders: 0.4999998 and 0.5000001 could still fall on different sides of one. A plain median is another candidate, and it handles both examples above reasonably well. It goes wrong when a curve touches its isocurve for, say, forty percent of its length and drifts to one side for the rest, because the median then sits in the drift. The sliding window still finds the dense part.

The width has to be larger than numerical noise and smaller than the distance between neighbouring curves. The surface has just been given a 0 to 1 domain in both directions, so a thousandth is a proportion of the surface and does not depend on model units. Inputs would need to sit closer than that along the surface before the width could blur them, and even then each curve is measured on its own samples.

Ties need a rule as well, because a curve that does not follow any isocurve can produce many windows of equal size. I let the window whose middle is closest to the median win. For two equally large groups this picks the upper one, since the median index of an even count falls in the upper half. That is arbitrary but repeatable, which the present sort on equal counts does not promise.

Skipping failed samples opens one new case: paramTs can now be empty, and there is no group to choose. Stopping the whole solution seems too harsh when only one curve is affected, so the curve gets an even position from its index, c divided by holderCurves.Count - 1, and the user sees a warning. This position is a guess and could fall out of order with neighbours that are very unevenly spaced, which is why it must not happen silently.

The first and last curves are not part of this. The last one is pinned to 1.0 in the branch just before the sampling, and the first is probably pinned to 0.0 in the same way. Only the inner curves go through the count, so a run with two input curves should give the same tweens as before. With three or more, results can move, mostly where the old seat was wrong, and by less than the window width where the old choice already lay in the same group.

Some comments go along with the logic. The remark about the 0 to 1 domain speaks of the most frequent closest U, which should now say that nearly equal values are counted together, and the list comment should say that only measured divisions are stored. The summary of the class can also state that the factors are remapped between the seats of the input curves, since that is the step the whole result depends on.

A test should pin the two value sets above, expecting 0.5000001 and 0.4, and repeat them in shuffled order to show that the order does not matter. It should also cover a list of identical values returning that value, a single sample, and two groups of equal size. The counting is private, so the test either reaches it by reflection or goes through the component with real geometry. In the second form, an inner curve that overhangs the swept surface at one end is probably the most telling input.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Hidden component that sweeps the input curves along one or two rails into a single surface.
-    /// Tweens are then extracted as isocurves at remapped factors.
+    /// Tweens are then extracted as isocurves at factors that are remapped between the seats of
+    /// the input curves. The seat of a curve is its position in the U direction of the surface.
     /// </summary>
     public class TweenThroughCurvesAlongCurve_OBSOLETE_3 : GH_Component
     {
+        // Closest U values that lie within this distance of each other count as the same seat.
+        // It is measured on the 0-1 domain of the swept surface, so it does not depend on the
+        // model units.
+        private const double SeatWidth = 0.001;
+
         public TweenThroughCurvesAlongCurve_OBSOLETE_3()
             : base("Tween Through Curves Along Curve", "TwnThruCrvsCrv", "Tween through a set of curves along a guide curve (or optionally along two guide curves).", "Braravel", "Curve")
         {
@@ -252,8 +258,9 @@
                 }
                 //Give the surface a simple 0-1 domain on U and V, to make things intuitive.
                 Interval simpleDomain = new Interval(0.0, 1.0);
-                // A 0-1 domain in both directions lets the most frequent closest U be used
-                // directly as a normalized position.
+                // A 0-1 domain in both directions lets the most common closest U be used directly
+                // as a normalized position. Nearly equal U values are counted together, because a
+                // closest point search rarely returns the exact same number twice.
                 cachedSurface.SetDomain(0, simpleDomain);
                 cachedSurface.SetDomain(1, simpleDomain);
                 List<double> curveCloseness = new List<double>();
@@ -265,7 +272,7 @@
                     else if (c == holderCurves.Count - 1) { curveCloseness.Add(1.0); }
                     else
                     {
-                        //List to store all closest divisions.
+                        //List to store the closest 'U' of every division that could be measured on the surface.
                         List<double> paramTs = new List<double>();
                         //Amount of points x divisions.
                         int size = 100;
@@ -278,44 +285,25 @@
                             double u = 0.0;
                             double v = 0.0;
                             //Get the closest point's parameters to the current division.
-                            cachedSurface.ClosestPoint(divisions[d], out u, out v);
+                            //A division without a closest point says nothing about the seat of the curve, so it is left out.
+                            if (!cachedSurface.ClosestPoint(divisions[d], out u, out v))
+                            {
+                                continue;
+                            }
                             //The 'U' of the closest point is enough to work on the isocurves of the surface when all surface domains are 0.0 to 1.0.
                             paramTs.Add(u);
                         };
-                        //Arrays to hold all the points in the divisions, and their occurances.
-                        List<double> allUniqueClosestTs = new List<double>();
-                        List<int> countForClosestT = new List<int>();
-                        for (int d = 0; d < paramTs.Count; d++)
-                        {
-                            int listPosition = 0;
-                            bool initialized = false;
-                            //The two lists hold each unique parameter, and how often it occurs.
-                            for (int u = 0; u < allUniqueClosestTs.Count; u++)
-                            {
-                                //If the index of that closest point already occured, find it's position in the list, and up the counter list accordingly.
-                                if (allUniqueClosestTs[u] == paramTs[d])
-                                {
-                                    countForClosestT[listPosition] += 1;
-                                    initialized = true;
-                                    break;
-                                }
-                                //Keep stepping in case the indices don't match.
-                                listPosition += 1;
-                            }
-                            //In case the index doesn't yet show up, add it to the list of indices, and mark their addresses in the counter list as 1.
-                            if (!initialized)
-                            {
-                                allUniqueClosestTs.Add(paramTs[d]);
-                                countForClosestT.Add(1);
-                            }
-                        }
-                        //Create the 'fake' dictionary.
-                        double[] sortedUniqueParamTs = allUniqueClosestTs.ToArray();
-                        int[] presortingT = countForClosestT.ToArray();
-                        //Sort the pair by occurances, which will then use the same address to sort the indices themselves into a 1 to many lookup list.
-                        Array.Sort(presortingT, sortedUniqueParamTs);
-                        //Save the last 'u', indexed parameter on the surface for later.
-                        curveCloseness.Add(sortedUniqueParamTs[sortedUniqueParamTs.Length - 1]);
+                        if (paramTs.Count == 0)
+                        {
+                            //Without a single measured division there is no seat to find, so space the curve evenly by its index.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A curve could not be located on the swept surface; an even spacing is used for it.");
+                            curveCloseness.Add((double)c / (holderCurves.Count - 1));
+                        }
+                        else
+                        {
+                            //Save the most common 'u' parameter on the surface for later.
+                            curveCloseness.Add(MostCommonSeat(paramTs));
+                        }
                     }
                 }
                 //Tween on the surface.
@@ -338,6 +326,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the U value around which most of the closest points of a curve gather.
+        /// Values within SeatWidth of each other are counted as one group, and the middle value
+        /// of the largest group is returned. The list must hold at least one value.
+        /// </summary>
+        private static double MostCommonSeat(List<double> closestUs)
+        {
+            //Sort a copy, so that nearly equal values end up next to each other.
+            List<double> sortedUs = new List<double>(closestUs);
+            sortedUs.Sort();
+            //The median only decides between groups that are equally large.
+            double median = sortedUs[sortedUs.Count / 2];
+            double seat = median;
+            int largestCount = 0;
+            int first = 0;
+            for (int last = 0; last < sortedUs.Count; last++)
+            {
+                //Move the start of the group up until the whole group fits in the seat width again.
+                while (sortedUs[last] - sortedUs[first] > SeatWidth)
+                {
+                    first += 1;
+                }
+                int groupCount = last - first + 1;
+                double groupMiddle = sortedUs[first + groupCount / 2];
+                bool closerToMedian = Math.Abs(groupMiddle - median) < Math.Abs(seat - median);
+                if (groupCount > largestCount || (groupCount == largestCount && closerToMedian))
+                {
+                    largestCount = groupCount;
+                    seat = groupMiddle;
+                }
+            }
+            return seat;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
